Taking a trick weapon out of play while its trick mode is on does not fully end the mode. Unequipping it, or leaving to the main menu, keeps the trick animation clips on the weapon, so it can come back looking tricked while the mode is off. If the hero effect has already gone, the cleanup is skipped entirely and the weapon still claims trick mode is active. Both exits should always end the mode completely, including the deactivation event and normal clips, without starting a stopped animator. Toggling off should also survive a missing effect.

Trick mode is really four things that have to agree: the `_isTrickEffectActive` flag, the effect instance held in `appliedTrickEffect`, the clips on the weapon's animator, and whatever the listeners of the static events and the hero controller show. The mode can end in three ways: a second secondary attack, `OnUnequipped`, and `Unload` on exit to the main menu. Each of them carries its own copy of the ending, and the copies have drifted apart.

The toggle in `UseSecondaryAttack` is the most complete one. After the flip it destroys the effect, raises `OnTrickEffectDeactivated` and calls `RefreshOverrideAnimations`, which picks the enabled or disabled clip set from the flag. The other two destroy the effect, reset the flag, raise the event and call `DisableTrickWeaponEffect`, but neither touches the clips. Whatever the animator held while the mode was on, it still holds afterwards.

Take a weapon whose enabled set contains a clip named TrickAttack. Turning the mode on writes that clip into the Attack slot, since the key is the clip name with "Trick" stripped. Unequipping now sets the flag to false and leaves TrickAttack in the slot. Unless something re-initialises the weapon in between, and I expect a plain re-equip does not, it comes back with trick clips and the mode off. The next secondary attack then turns the mode on and writes the same clips again, so the player sees no change.

The second gap is the condition. Both exits ask only whether `appliedTrickEffect` is non-null. With the flag true and the effect already destroyed by something else, Unity's comparison reports null, the whole block is skipped, and the flag stays true with no event raised. That matters beyond this class: the hero controller reads `_isTrickEffectActive` and calls `UseSecondaryAttack` on the current trick weapon, and `TrickEffectActivatedController` relies on the deactivation event to switch its own effect off.

The toggle has the mirror image of that problem. Its else branch calls `appliedTrickEffect.Destroy()` with no check. If the reference is truly null this throws, and if the object is merely destroyed it probably throws as soon as `Destroy` touches the game object. By then the flag has already flipped to false, but the event and the clip refresh after it never happen, so the state is left half changed.

I want one ending for both exits, and I call it `EndTrickMode`. It returns early only when the flag is false and there is no live effect. The flag is what says the mode is on, so it has to be part of the decision; I keep the effect in the condition too, so that a live effect without the flag is still cleaned up as it is today. With flag true and effect gone, the present check does nothing, while the new one runs the full cleanup.

The effect removal itself moves into `RemoveTrickEffect`, which destroys the instance only if it is still there, clears the reference and raises the event. The toggle's else branch uses the same method. I deliberately do not send the toggle through `EndTrickMode`: today the toggle does not call `DisableTrickWeaponEffect`, and adding that call to every second secondary attack would be a change nobody asks for.

Order matters in `EndTrickMode`. Since the hero controller reacts to the flag by calling `UseSecondaryAttack`, and `DisableTrickWeaponEffect` may well be where that happens, calling it with the flag still true could toggle the mode from inside its own teardown. The present code resets the flag before that call, and I keep that guarantee by clearing it first of all. The event still comes before the controller call, and the clip swap goes last, after everything the exits already do.

Widening the condition brings one new danger. The effect lives on the hero, so a likely reason for it to be gone is that the hero is gone as well, particularly while leaving to the menu. Today that case never reaches `HeroMerchant.Instance.heroMerchantController`, because the effect check stops it. Now it would, so I test the hero before asking its controller to drop the visuals. Otherwise `Unload` could fail before it reaches its own unsubscription.

Simply calling `RefreshOverrideAnimations` as it stands from the exits is tempting but wrong. It ends by setting `equipment.Animator.enabled = true` regardless of what it found. For an equipped weapon that is what we want, but `base.OnUnequipped()` has already run by this point and may have switched the animator off. Forcing it on again could set an unequipped weapon playing. Calling the refresh before the base method would avoid that, but it would change the order of unequipping for little gain.

So the method takes a `forcePlayback` argument that defaults to true, which leaves argument-less calls behaving as now. The enabled state is read before the animator is switched off, and at the end the animator is on if playback is forced or it was on before. For an exit, an animator found off stays off and one found on comes back on. With the default, the result is on in both cases, exactly as the present line gives.

The exits also swap clips at moments when the art may be half dismantled. `EndTrickMode` therefore checks the clip collection, the animator and that its controller is an `AnimatorOverrideController` before it asks for a swap. I put this check there and not inside `RefreshOverrideAnimations`, because during normal play a weapon with trick clips and the wrong kind of controller is a setup mistake, and it should keep failing loudly instead of quietly showing the wrong animation.

The swap still blanks the sprite renderers, for exits as well. If the animator stays off, the art is empty until it runs again, which seems right for a weapon out of play: a trick sprite left in a renderer that the normal clips do not animate would linger on return. If some screen shows unequipped art with a stopped animator, that would still have to be checked, though I think it unlikely.

Tests should pin down the exits first. With the mode on, unequipping must leave the flag false, raise the deactivation event once and put the disabled clips in their slots; a following `Unload` must raise nothing more, since flag and effect are both clear. The same must hold with the effect destroyed beforehand, and with the hero gone on exit. An animator that is off before the exit must still be off after it. Finally, a toggle off with a missing effect must raise the event and restore the normal clips without throwing.

@@ -5,8 +5,9 @@
  * creates or destroys an effect on the hero, raises a static event and swaps animator clips
  * between the enabled and disabled sets. Projectile methods spawn arrows from the hero position
  * and direction last stored by StoreCurrentHeroDirectionAndPositionToShoot, and secondary hits
- * deal strength-scaled damage. Unequipping or leaving to the main menu tears down any active trick
- * effect.
+ * deal strength-scaled damage. Unequipping or leaving to the main menu ends trick mode completely:
+ * the effect is removed, the flag is reset, listeners are told and the disabled clips are put back,
+ * even when the effect has already gone from the hero.
  */
 using System;
 using System.Linq;
@@ -168,9 +169,7 @@
                 }
                 else
                 {
-                    appliedTrickEffect.Destroy();
-                    appliedTrickEffect = null;
-                    OnTrickEffectDeactivated?.Invoke();
+                    RemoveTrickEffect();
                 }
                 
                 // Runs after the flip so the animator receives the set for the new state.
@@ -179,17 +178,66 @@
         }
 
         /// <summary>
+        /// Ends trick mode when the weapon leaves play. The flag counts as well as the effect,
+        /// because the effect can be gone from the hero before the mode is over.
+        /// </summary>
+        private void EndTrickMode()
+        {
+            if (!_isTrickEffectActive && appliedTrickEffect == null)
+            {
+                return;
+            }
+
+            // Cleared before anything else runs, so nobody called below sees the mode as still
+            // active and toggles it again.
+            _isTrickEffectActive = false;
+            RemoveTrickEffect();
+
+            // The effect may be missing because the hero itself is already gone.
+            var hero = HeroMerchant.Instance;
+            if (hero)
+            {
+                hero.heroMerchantController.DisableTrickWeaponEffect();
+            }
+
+            // The art may be partly torn down by now, so clips are swapped only when the animator
+            // can still take them.
+            if (trickAnimationCollection && equipment.Animator &&
+                equipment.Animator.runtimeAnimatorController is AnimatorOverrideController)
+            {
+                RefreshOverrideAnimations(false);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the hero effect if it is still there and raises the deactivation event either
+        /// way.
+        /// </summary>
+        private void RemoveTrickEffect()
+        {
+            if (appliedTrickEffect != null)
+            {
+                appliedTrickEffect.Destroy();
+            }
+
+            appliedTrickEffect = null;
+            OnTrickEffectDeactivated?.Invoke();
+        }
+
+        /// <summary>
         /// Swaps animator override clips to match the trick state. It does nothing when the
-        /// equipment art has no TrickAnimationCollection.
-        /// </summary>
-        private void RefreshOverrideAnimations()
+        /// equipment art has no TrickAnimationCollection. With forcePlayback false, an animator
+        /// that was disabled before the swap stays disabled.
+        /// </summary>
+        private void RefreshOverrideAnimations(bool forcePlayback = true)
         {
             if (trickAnimationCollection)
             {
                 AnimationCollectionData data = _isTrickEffectActive ? trickAnimationCollection.enabledAnimations : trickAnimationCollection.disableddAnimations;
                 var overrider = equipment.Animator.runtimeAnimatorController as AnimatorOverrideController;
+                bool enableAfterSwap = forcePlayback || equipment.Animator.enabled;
                 // The animator is disabled and the sprites are cleared while clips are replaced,
-                // then the animator is re-enabled so playback resumes on the new clips.
+                // then playback resumes on the new clips if it is forced or was running before.
                 equipment.Animator.enabled = false;
             
                 foreach (var spriteRenderers in equipment.InGameArt.GetComponentsInChildren<SpriteRenderer>())
@@ -204,7 +252,7 @@
                     overrider[data.animations[i].name.Replace("Trick", string.Empty)] = data.animations[i];
                 }
             
-                equipment.Animator.enabled = true;
+                equipment.Animator.enabled = enableAfterSwap;
             }
         }
 
@@ -212,17 +260,8 @@
         {
             base.OnUnequipped();
 
-            // Only a live effect triggers cleanup. Cleanup also resets the flag, raises the
-            // deactivation event and tells the hero controller to disable trick visuals.
-            if (appliedTrickEffect != null)
-            {
-                appliedTrickEffect.Destroy();
-                appliedTrickEffect = null;
-                _isTrickEffectActive = false;
-                OnTrickEffectDeactivated?.Invoke();
-
-                HeroMerchant.Instance.heroMerchantController.DisableTrickWeaponEffect();
-            }
+            // Runs after the base call, so the clip swap respects an animator it switched off.
+            EndTrickMode();
         }
         
         
@@ -383,15 +422,7 @@
         /// </summary>
         void Unload()
         {
-            if (appliedTrickEffect != null)
-            {
-                appliedTrickEffect.Destroy();
-                appliedTrickEffect = null;
-                _isTrickEffectActive = false;
-                OnTrickEffectDeactivated?.Invoke();
-
-                HeroMerchant.Instance.heroMerchantController.DisableTrickWeaponEffect();
-            }
+            EndTrickMode();
             GameManager.Instance.OnExitToMainMenu -= Unload;
         }
 
